When a monster or a destroying brick breaks, all three fragments look the same. Monster and Brick put one piece prefab into all three fragment slots. Pieces does the same for in-scene fragments: it gives three children the same sprite with the same turn and size. Pieces also returns nothing and always makes exactly three, and it copies Piece's setup line by line.

Wanted outcome:
- Each fragment slot gets its own prefab or child.
- Each slot's sprite is turned and scaled by its slot, using no new art.
- Pieces can make a chosen number of children and hands them back in slot order.
- A lone Piece(name) looks exactly as it does today.

Monster, Brick and Pieces all produce the fragments that fly apart when something breaks. Monster builds one prefab with Piece("pieceMonster") and stores it three times in m.pieces. Its own comment says every slot refers to the same object. Brick does the same with Piece("brick1piece") for b.piecesForBrick. Pieces creates a "pieces" child and, in a loop of three, gives each child the layer PieceLayer, a Rigidbody2D, a MovieClipProp, a renderer child named after the piece and a PieceController. So a broken monster or crate always throws out three copies with the same sprite, the same turn and the same size.

There is no new art to draw on. Piece only knows the one sprite name it is given, and the fragment assets are probably named once per object. So I get variety by transforming the sprite child instead. Slot 0 keeps the sprite as B.Renderer makes it. Slot 1 turns it 120 degrees about z and scales it by 0.8. Slot 2 turns it 240 degrees and scales it by 0.9. I keep these numbers in two small private tables, PieceAngles and PieceScales, next to a public constant PieceSlots of 3. The number three then has one home instead of living in literal arrays and a loop bound.

I could pick random angles at build time. That would make the prefabs differ from one run to the next and make any test on them flaky. Fixed tables are deterministic, and they read as plainly as the other fixed values in the class, such as the sun and moon points.

The core of the change is one private helper, SetupPiece(p, name, slot), which holds the setup Piece and Pieces now duplicate. It keeps the existing order: layer, body, MovieClipProp, renderer child, PieceController. The only addition is turning and scaling the renderer's transform.

I apply the turn and scale relative to what B.Renderer leaves. The rotation is Quaternion.Euler(0, 0, angle) multiplied onto the current localRotation, and the scale multiplies the current localScale. B.Renderer probably leaves identity values, but if it ever sets a scale or rotation, slot 0 still multiplies by the identity quaternion and by 1. So slot 0 changes nothing, and Piece(name) stays exactly what it is today.

The slot index wraps through a small Wrap helper, ((slot % length) + length) % length. Slot 3 then repeats slot 0, and a negative slot maps into range instead of throwing IndexOutOfRangeException.

Piece(string name) keeps its signature and now forwards to a new overload Piece(string name, int slot) with slot 0. Callers that build their own fragments with Piece("barrelPiece") or Piece("bossPiece") get the same prefab as before. WinPanelPrefab's one-element array from Piece("pieceBone") is unchanged, and its comment stays true. The overload resolves cleanly, because a one-argument call can only bind to the one-argument method.

PieceSet(name, count = PieceSlots) builds count prefabs through Piece(name, i), one per slot. Monster and Brick then become m.pieces = PieceSet("pieceMonster") and b.piecesForBrick = PieceSet("brick1piece"). I keep the count at three for these two. Their controllers probably index a fixed set of slots, so I do not add a count parameter to Monster or Brick. Their signatures stay as they are, so calls like Monster("monsterSpikes", position) and Brick("brickPool", position) compile and behave as before, apart from the fragments now differing.

Pieces changes from void to GameObject[] and gains count = PieceSlots. Existing calls such as Pieces(go.transform, "cratePiece") and Pieces(go.transform, "wallPiece") use it as a statement and ignore the result, so they still compile and still get three children under a new "pieces" object. The children keep the same name, components and order. The only differences are that slots 1 and 2 are turned and scaled, and the caller can now take the array instead of digging through parent.

Both PieceSet and Pieces size their array with Mathf.Max(count, 0). A count of zero or below gives an empty array instead of an OverflowException from a negative length. That matches how the class already uses empty arrays for lists with nothing in them. Pieces still creates the "pieces" container in that case, so the tree shape does not depend on count.

The comments that become false have to change with the code:
- Monster's comment says one prefab fills all three slots.
- Brick's comment says the same.
- Pieces' summary says "Three pieces", and its body says it returns nothing.
- The file header says Monster, Brick and WinPanelPrefab share Piece; I extend it to mention the separate prefab per slot and the slot-based turn and scale.

Piece's old body comment about the dynamic body and the sprite child taking the piece's name moves into the new overload, where it still holds.

Take LevelScene's monster1 as an example. Today m.pieces holds three references to a single pieceMonster prefab, whose pieceMonster sprite child has whatever transform B.Renderer gave it. Afterwards m.pieces holds three distinct pieceMonster prefabs. The first sprite child is untouched, the second is turned 120 degrees and scaled to 0.8, and the third is turned 240 degrees and scaled to 0.9.

For Pieces(go.transform, "cratePiece"), today the call yields nothing and three identical cratePiece children. Afterwards it yields an array of those same three children in creation order. The first looks as before, and the other two are turned and scaled as in the monster example.

A test should pin down several things:
- Piece(name) still gives a prefab whose sprite child has identity rotation and unchanged scale.
- PieceSet(name) gives three distinct objects, with the sprite children at 0, 120 and 240 degrees about z.
- Pieces returns as many children as asked, all named after the piece and parented under "pieces".
- A count of zero gives an empty array without throwing.
- Monster and Brick each end up with three pairwise different fragment prefabs.

@@ -3,7 +3,8 @@
  * their fields with audio sources, clips, child objects and prefabs. Controller links the level
  * controller to the UI, pause, win and rating prefabs made further down and to the shop and
  * message boxes from Panels. Cannon pulls in CannonBallPrefab, which nests the explosion prefab.
- * Monster, Brick and WinPanelPrefab share Piece for their fragments, and most animated parts go
+ * Monster, Brick and WinPanelPrefab share Piece for their fragments, with a separate prefab per
+ * slot whose sprite is turned and scaled by that slot, and most animated parts go
  * through MovieClip, which sets up the clip's child before adding the root's controller. The class
  * keeps no state between calls.
  */
@@ -18,6 +19,15 @@
 /// </summary>
 public static class LevelParts
 {
+    /// <summary>How many fragment slots a breaking monster or brick fills, and the default count for Pieces.</summary>
+    public const int PieceSlots = 3;
+
+    // Each fragment slot turns its sprite child about z and scales it by these tables, picked by
+    // the slot index wrapped to the table length. Slot 0 leaves the sprite as B.Renderer makes it,
+    // so a lone Piece looks as it always has.
+    private static readonly float[] PieceAngles = { 0f, 120f, 240f };
+    private static readonly float[] PieceScales = { 1f, 0.8f, 0.9f };
+
     /// <summary>The LevelController object with its audio, clips and prefabs; its fields hold the serialized defaults.</summary>
     public static LevelController Controller()
     {
@@ -174,9 +184,9 @@
         // Blood is a one-element array whose prefab is built through MovieClip, with
         // BloodController on its root.
         m.bloodPrefabs = new[] { MovieClip<BloodController>(B.Prefab("blood"), "blood").gameObject };
-        // One piece prefab fills all three slots, so every slot refers to the same object.
-        GameObject piece = Piece("pieceMonster");
-        m.pieces = new[] { piece, piece, piece };
+        // Each of the three slots gets its own piece prefab, so the fragments differ in turn and
+        // size while sharing the pieceMonster sprite.
+        m.pieces = PieceSet("pieceMonster");
         return m;
     }
 
@@ -195,42 +205,59 @@
         b._trigger = go.AddComponent<BoxCollider2D>();
         b._trigger.isTrigger = true;
         b.brickAS = B.Audio(go, "brick");
-        // As with monsters, one piece prefab fills all three slots.
-        GameObject piece = Piece("brick1piece");
-        b.piecesForBrick = new[] { piece, piece, piece };
+        // As with monsters, each of the three slots gets its own piece prefab.
+        b.piecesForBrick = PieceSet("brick1piece");
         return b;
     }
 
     /// <summary>A piece prefab (layer PieceLayer): a static clip with a body that falls when it lives.</summary>
     public static GameObject Piece(string name)
+    {
+        // Slot 0 of the variation tables, so the sprite child keeps the turn and size B.Renderer
+        // gives it.
+        return Piece(name, 0);
+    }
+
+    /// <summary>
+    /// A piece prefab for one fragment slot. The sprite child is turned and scaled by the slot's
+    /// entries in the variation tables; slot 0 matches Piece(name).
+    /// </summary>
+    public static GameObject Piece(string name, int slot)
     {
         // Unlike Monster and Brick, the body is left dynamic, so gravity acts on a piece once it
         // is in a scene. The sprite child takes the piece's own name, for example pieceMonster
         // under pieceMonster.
         GameObject p = B.Prefab(name);
-        p.layer = LayerMask.NameToLayer("PieceLayer");
-        p.AddComponent<Rigidbody2D>();
-        p.AddComponent<MovieClipProp>();
-        B.Renderer(name, p.transform);
-        p.AddComponent<PieceController>();
+        SetupPiece(p, name, slot);
         return p;
     }
 
-    /// <summary>Three pieces (layer PieceLayer) under a "pieces" child, as a breaking object holds them.</summary>
-    public static void Pieces(Transform parent, string name)
-    {
-        // Repeats Piece's setup for three children that share one name under a new pieces object.
-        // It returns nothing, so the caller reaches them only through parent.
+    /// <summary>
+    /// One piece prefab per slot, each built by Piece(name, slot), so a breaking object's slots hold
+    /// separate prefabs whose fragments differ in turn and size. A count below one gives an empty
+    /// array.
+    /// </summary>
+    public static GameObject[] PieceSet(string name, int count = PieceSlots)
+    {
+        GameObject[] set = new GameObject[Mathf.Max(count, 0)];
+        for (int i = 0; i < set.Length; i++) set[i] = Piece(name, i);
+        return set;
+    }
+
+    /// <summary>Pieces (layer PieceLayer) under a "pieces" child, as a breaking object holds them; three unless count says otherwise.</summary>
+    public static GameObject[] Pieces(Transform parent, string name, int count = PieceSlots)
+    {
+        // Piece's setup for children that share one name under a new pieces object, each varied
+        // by its slot. They are returned in slot order and can still be reached through parent.
+        // A count below one leaves the pieces object empty.
         Transform pieces = B.Go("pieces", parent).transform;
-        for (int i = 0; i < 3; i++)
+        GameObject[] made = new GameObject[Mathf.Max(count, 0)];
+        for (int i = 0; i < made.Length; i++)
         {
-            GameObject piece = B.Go(name, pieces);
-            piece.layer = LayerMask.NameToLayer("PieceLayer");
-            piece.AddComponent<Rigidbody2D>();
-            piece.AddComponent<MovieClipProp>();
-            B.Renderer(name, piece.transform);
-            piece.AddComponent<PieceController>();
+            made[i] = B.Go(name, pieces);
+            SetupPiece(made[i], name, i);
         }
+        return made;
     }
 
     /// <summary>Adds the clip's component to a root and its main child (named as the clip file) with the animation controller.</summary>
@@ -408,6 +435,28 @@
     }
 
     /// <summary>
+    /// The shared setup of a piece: layer PieceLayer, a dynamic body, MovieClipProp, the sprite child
+    /// named after the piece and PieceController. The sprite child is turned about z and scaled by the
+    /// slot's table entries, on top of what B.Renderer set; negative slots wrap like positive ones.
+    /// </summary>
+    private static void SetupPiece(GameObject p, string name, int slot)
+    {
+        p.layer = LayerMask.NameToLayer("PieceLayer");
+        p.AddComponent<Rigidbody2D>();
+        p.AddComponent<MovieClipProp>();
+        Transform sprite = B.Renderer(name, p.transform).transform;
+        sprite.localRotation = Quaternion.Euler(0f, 0f, PieceAngles[Wrap(slot, PieceAngles.Length)]) * sprite.localRotation;
+        sprite.localScale = sprite.localScale * PieceScales[Wrap(slot, PieceScales.Length)];
+        p.AddComponent<PieceController>();
+    }
+
+    /// <summary>The slot as an index into a table of that length, wrapping both ways.</summary>
+    private static int Wrap(int slot, int length)
+    {
+        return ((slot % length) + length) % length;
+    }
+
+    /// <summary>
     /// Returns the image's RectTransform, while the added ReattachSpriteForObject keeps the Image
     /// itself in im.
     /// </summary>
